After a turn is sent, the game checks the server only once, 15 seconds later, to see whether the opponent has already replied. If the opponent takes longer and the match update does not reach the running game through the match delegate, the game just keeps waiting. The player has to leave and reopen the match to pick up the new turn.

The game should keep checking at a regular interval until the turn comes back or the match is left or replaced. Both the interval and the maximum number of checks should be adjustable from the inspector.

Right now `FinishTurn(CaravanGame)` saves the game, sends the turn and starts `CheckTurnStatus(15)`. That coroutine waits 15 seconds, fetches all matches once and hands them to `mCheckMatches`. On the next Update, `UpdateCurrentMatch` reloads the current match if the fetched copy says it is the player's turn. After that single fetch the coroutine ends.

The usual way an opponent's turn arrives is `OnGotMatch`, which reloads the match when its id matches `mCurrentMatch`. The poll is the fallback for when that delegate doesn't deliver. Because it fires only once, the fallback covers just an opponent who answers within about 15 seconds. A reply at 40 seconds that the delegate misses is never loaded into the open game.

I want the poll to repeat at a fixed interval. It should stop when the turn comes back, when the match is cleared, or after a configurable number of checks. I'll expose two public fields next to the existing public counters. `TurnCheckInterval` is the seconds between checks and defaults to 15, which keeps the first check where it is today. `TurnCheckLimit` is the maximum number of checks and defaults to 20, about five minutes. A limit of 0 or less means keep checking. A limit of 1 gives back exactly the old single check, so anyone who prefers that can set it in the inspector.

The coroutine itself doesn't need to spot the returned turn. `UpdateCurrentMatch` already calls `OnMatchStarted` when the fetched match is `MyTurn`, and `OnMatchStarted` already stops `mCheckTurnStatusRoutine`. A successful poll therefore ends the loop through the existing path. The stop logic is small but now needed in two places, so I'll move it into a private helper. `OnMatchStarted` keeps its behaviour through that helper. `FinishTurn` also calls the helper before starting a new poll. Today an earlier poll can't overlap a new one because it dies after one fetch, but a long-running loop could, and two loops would double the requests.

Leaving or clearing the match sets `mCurrentMatch` to null. Inside the loop, after each wait, the coroutine breaks out when `mCurrentMatch` is null, so a left match stops polling at the next check. I'm deliberately not stopping the coroutine from `ClearMatch`. That method is called from the new-match callback, and I'd rather not add coroutine control there. The existing guard inside the fetch callback, which requires both `mCurrentMatch` and `mCheckTurnStatusRoutine` to be set, still drops results that arrive after the match was cleared or the poll was stopped.

An interval of 0 set by mistake would make `WaitForSeconds` return almost every frame and flood the server with fetches. I clamp it with `Mathf.Max(1f, TurnCheckInterval)` where the coroutine is started. When the loop runs out of checks it ends naturally and leaves `mCheckTurnStatusRoutine` non-null, exactly as the single check does today. That keeps a fetch still in flight from its last iteration valid, and calling `StopCoroutine` later on a finished routine is harmless.

Example one: the opponent replies 40 seconds after our turn and the delegate misses it. Under the present code the only fetch happens at 15 seconds, finds `TheirTurn`, and nothing more happens. Under the new code with the defaults, fetches run at 15, 30 and 45 seconds. The 45-second fetch finds `MyTurn`, and Update reloads the match through `OnMatchStarted`, which stops the loop. Example two: the player leaves the match at 20 seconds. The fetch at 30 seconds never happens, because `mCurrentMatch` is null when the wait ends and the coroutine exits.

A test should pin down several things. With `TurnCheckLimit` set to 1, exactly one fetch happens after the interval. With the defaults, fetches repeat until a fetched match reports `MyTurn`, then stop. Clearing `mCurrentMatch` ends the loop without another fetch. Finishing a second turn replaces the running poll rather than adding a parallel one. An interval of 0 still waits at least one second between fetches.

@@ -26,6 +26,12 @@
     //counts of pending invitations and of matches waiting on the player's turn
     public int InviteCount;
     public int CurrentMatchCount;
+
+    //seconds between checks of the turn status after a turn was sent (at least 1 s is used)
+    public float TurnCheckInterval = 15f;
+
+    //how many times the turn status is checked before giving up (0 or less keeps checking)
+    public int TurnCheckLimit = 20;
 
     //invitation from another player
     private Invitation mIncomingInvitation;
@@ -340,11 +346,7 @@
                 Debug.Log("Match Started");
 
             // Any pending turn poll is stopped so it can't reload this match a second time.
-            if (mCheckTurnStatusRoutine != null)
-            {
-                StopCoroutine(mCheckTurnStatusRoutine);
-                mCheckTurnStatusRoutine = null;
-            }
+            StopCheckingTurnStatus();
             
             // Same match id as the one in play means it's continued in place; this must be read
             // before mCurrentMatch is replaced.
@@ -731,17 +733,36 @@
         // Requires a current match; a null mCurrentMatch throws here.
         GameSerializer.Save(game, stream, mCurrentMatch.SelfParticipantId);
         FinishTurn(stream.ToArray());
-        // After 15 s the match list is fetched once to see whether the opponent has already
-        // replied.
-        mCheckTurnStatusRoutine = StartCoroutine(CheckTurnStatus(15));
-    }
-
-    private IEnumerator CheckTurnStatus(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-
-        if (mCurrentMatch != null)
-        {
+        // The match list is fetched every TurnCheckInterval seconds, up to TurnCheckLimit times,
+        // to see whether the opponent has replied; an earlier poll is replaced.
+        StopCheckingTurnStatus();
+        mCheckTurnStatusRoutine = StartCoroutine(CheckTurnStatus(Mathf.Max(1f, TurnCheckInterval), TurnCheckLimit));
+    }
+
+    //stops polling the turn status, if a poll is running
+    private void StopCheckingTurnStatus()
+    {
+        if (mCheckTurnStatusRoutine != null)
+        {
+            StopCoroutine(mCheckTurnStatusRoutine);
+            mCheckTurnStatusRoutine = null;
+        }
+    }
+
+    //keeps fetching the matches until the turn comes back, the match is cleared
+    //or maxChecks fetches have been made (0 or less keeps checking)
+    private IEnumerator CheckTurnStatus(float waitTime, int maxChecks)
+    {
+        for (int check = 0; maxChecks <= 0 || check < maxChecks; check++)
+        {
+            yield return new WaitForSeconds(waitTime);
+
+            // A left or cleared match ends the polling.
+            if (mCurrentMatch == null)
+            {
+                yield break;
+            }
+
             PlayGamesPlatform.Instance.TurnBased.GetAllMatches((TurnBasedMatch[] matches) => {
                 // Checked again because the match may have been left or restarted while the
                 // request was pending.
